Every enemy icon on the border of the view looks equally strong, whether the enemy is right beside the camera or across the map. Icons should grow fainter with the enemy's distance from the camera, within limits tunable in the inspector, so players can spot the pressing threats.

Each icon in LateUpdate is only given a position. The values x and y are divided by outside, which throws away how far the enemy is and leaves just a point on the border. An enemy 5 units from the camera and another 60 units away in the same off-screen direction therefore get icons at the same spot, with nothing set here to tell them apart. The player sees where enemies are but not which of them matters now.

I want the icon's opacity to carry the distance. Changing its size is the other obvious cue, but it would disturb the spacing that _borderMargin fixes between icon and border, and sprite size may well be tied to the transform's scale in this UI library. Alpha leaves the layout alone. I use the world distance between the view's transform and the enemy rather than the depth p.z, because depth is small or negative for enemies at the side or behind, which are exactly the ones that receive icons.

Three serialized values control it: full strength up to 10 units, the faintest level from 40 units on, and an alpha of 0.35 at that level, so that a far enemy is still indicated. With these defaults, the enemy at 5 units gets alpha 1, one at 25 units gets 0.675, and one at 60 units gets 0.35. These distances are guesses about the scale of the levels and still have to be checked in play. Setting the far alpha to 1 gives every icon full opacity again.

Icons are fetched by a running index, not by enemy, so the same sprite can stand for a near enemy in one frame and a far one in the next. The alpha must therefore be assigned on every pass, not only when a sprite is made. I change only the alpha component and keep the sprite's tint. WaveManager and the debug console only switch DisplayBorderIcons, so they need no change. A test should pin the alpha at, between and beyond the two distances, include an enemy behind the camera, and check that a reused icon recovers full strength.

@@ -17,6 +17,18 @@
     // UI pixels between an icon and the border of the view
     [SerializeField]
     private float _borderMargin = 32f;
+
+    // distance from the camera up to which an enemy's icon is fully opaque
+    [SerializeField]
+    private float _nearDistance = 10f;
+
+    // distance from the camera from which an enemy's icon is at its faintest
+    [SerializeField]
+    private float _farDistance = 40f;
+
+    // alpha of the icon of an enemy at _farDistance or beyond
+    [SerializeField]
+    private float _farIconAlpha = 0.35f;
 
     private bool _displayBorderIcons = true;
 
@@ -111,6 +123,12 @@
 
                 UISprite icon = GetIcon(shown++, panel);
                 icon.transform.position = root.transform.TransformPoint(new Vector3(centreX + x * halfWidth, centreY + y * halfHeight, 0f));
+
+                // the farther the enemy, the fainter its icon (set every time: an icon can pass from one enemy to another)
+                float distance = Vector3.Distance(view.transform.position, enemy.transform.position);
+                Color color = icon.color;
+                color.a = Mathf.Lerp(1f, _farIconAlpha, Mathf.InverseLerp(_nearDistance, _farDistance, distance));
+                icon.color = color;
             }
         }
 
